The vCard layout that the address book exports, and reads back on import, is typed out by hand twice in these tests: once as a single escaped string for the import file and once as a line array for the exported card. Only one of the two exported files, cy.vcf, is checked line by line, so al.vcf could come out wrong without any test failing. I want the expected card described once, from a name and an address, and used by both the import and the export tests. Every exported file should be checked against it.

Two tests here depend on the same six-line vCard shape. ImportOneContactPerVCardFile writes first.vcf as one long literal with \r\n separators, and its comment says it "has the same six-line shape that the export writes". ExportSelectedContactsAsVCards selects rows 0 and 2, exports, and compares the lines of cy.vcf with an inline array: BEGIN:VCARD, VERSION:3.0, FN:cy, N:cy;, EMAIL;TYPE=INTERNET,PREF:c@x, END:VCARD. The file header only explains the bar-joined notation for contacts. It says nothing about how expected cards are written.

This causes two problems. First, the claim that import and export use the same shape rests only on a comment. If one of the two copies is changed, for example to a different VERSION or a different EMAIL parameter, the other copy stays the same and nothing reports the mismatch. Second, the export test looks inside only one of the two files it expects. The directory listing proves that al.vcf exists, but its content is never read. A bug that affects only the first selected contact, such as one that writes the wrong row's address, would pass.

My plan is a small private helper next to click and contact that returns the six expected lines for a name and an address. I give it a short lower-case name, card, in the same style as the other two helpers. I build FN and N from the name and the EMAIL line from the address, and the rest is fixed text taken from the existing literals. Returning a string array fits the export check directly, because File.ReadAllLines gives an array and Assert.Equal compares arrays element by element. The import side joins the array with "\r\n" and adds a final "\r\n".

I also considered the other way round: keep the import literal and split it for the export check. That would turn the import test's string into the reference and make the export assertion harder to read. An array built from two arguments is simpler and says plainly which parts depend on the contact. I leave second.vcf as a literal. It deliberately uses lower-case prefixes, a missing VERSION line, a bare "email:" and a second card. Those are exactly the variations the helper should not cover, and that test checks that they are tolerated.

For the import test the bytes must not change. card("bob", "b@x") joined with "\r\n", plus a trailing "\r\n", gives "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:bob\r\nN:bob;\r\nEMAIL;TYPE=INTERNET,PREF:b@x\r\nEND:VCARD\r\n". That is character for character the current literal, so the expected import result of al, bob and cy stays the same. For the export, the current check is one assertion on cy.vcf. The new checks compare al.vcf with card("al", "a@x"), which gives FN:al, N:al; and EMAIL;TYPE=INTERNET,PREF:a@x, and compare cy.vcf with card("cy", "c@x"). The second array is identical to the inline one it replaces, so that part of the check is no weaker.

One edge case is line endings in the exported files. ReadAllLines accepts both \r\n and \n, so the new checks do not depend on the platform's newline. That already held for the single check today, and I am not tightening it. Checking raw bytes could fail for the wrong reason on a host whose default newline differs, since the HOME handling suggests the tests may run off Windows. Another edge case is the empty name that ToCcBccListsInBothStyles uses. card("", x) would yield "FN:" and "N:;", but no test exports such a contact, so I do not add an expectation for behaviour I have not established.

Besides the helper and its two uses, the header comment should mention that expected vCard text is built from the helper, next to the existing note about the bar notation. The "same six-line shape" comment in the import test stays true, and it now points to something concrete. The "Each file is named after the contact's name" comment still describes the listing assertion. I add a short comment above the content checks.

Nothing outside this file is touched. The helper is private, Ui and Replies are called exactly as before, and no check is dropped or loosened. The export test gains one extra content check, and the import test keeps its exact input.

@@ -2,6 +2,8 @@
  * Drives the address book form through its toolbar items, buttons and private event handlers, and
  * checks both what the list shows and what was stored. Each test sets up contacts, opens the form
  * and closes it at the end; expected contacts are written as name and address joined by a bar.
+ * Expected vCard text is built by card, in the six-line shape the export writes and the import
+ * reads, so both directions are checked against the same lines.
  * Dialogs the form opens during a click are answered by the actions given to Replies, one per
  * dialog in the order they come up. Seen records which form types appeared. The last test checks
  * that column widths, the entry style, position and size survive closing and reopening.
@@ -46,6 +48,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the six lines of one vCard as the export writes them for a contact; the import
+		/// reads the same shape.
+		/// </summary>
+		private static string[] card(string fn, string email)
+		{
+			return new[]
+			{
+				"BEGIN:VCARD",
+				"VERSION:3.0",
+				"FN:" + fn,
+				"N:" + fn + ";",
+				"EMAIL;TYPE=INTERNET,PREF:" + email,
+				"END:VCARD"
+			};
+		}
+
 		[Fact]
 		public void AddContact()
 		{
@@ -119,7 +138,7 @@
 			string first = Path.Combine(dir, "first.vcf");
 			string second = Path.Combine(dir, "second.vcf");
 			// This card has the same six-line shape that the export writes.
-			File.WriteAllText(first, "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:bob\r\nN:bob;\r\nEMAIL;TYPE=INTERNET,PREF:b@x\r\nEND:VCARD\r\n");
+			File.WriteAllText(first, string.Join("\r\n", card("bob", "b@x")) + "\r\n");
 			// Prefixes match in any case; only the first card of a file is read.
 			File.WriteAllText(second, "begin:vcard\r\nfn:cy\r\nemail:c@x\r\nend:vcard\r\nBEGIN:VCARD\r\nFN:dee\r\nEMAIL:d@x\r\nEND:VCARD\r\n");
 			FormAddressBook book = Ui.OpenBook();
@@ -168,7 +187,9 @@
 			}
 			// Each file is named after the contact's name.
 			Assert.Equal(new[] { "al.vcf", "cy.vcf" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(s => s).ToArray());
-			Assert.Equal(new[] { "BEGIN:VCARD", "VERSION:3.0", "FN:cy", "N:cy;", "EMAIL;TYPE=INTERNET,PREF:c@x", "END:VCARD" }, File.ReadAllLines(Path.Combine(target, "cy.vcf")));
+			// Every exported file holds its own contact's card, not just the last one written.
+			Assert.Equal(card("al", "a@x"), File.ReadAllLines(Path.Combine(target, "al.vcf")));
+			Assert.Equal(card("cy", "c@x"), File.ReadAllLines(Path.Combine(target, "cy.vcf")));
 			book.Close();
 		}
 
